Asteroid placement at the start of a match keeps drawing random candidates until the full debris count is accepted, with no limit on attempts. If the field is ever made denser, or the pieces larger, than the space allows, match setup would hang forever. Placement should give up after a bounded number of tries and start the match with however many pieces fit.

GenerateSpaceObjects uses rejection sampling. On each pass of its while loop it builds a SpaceDebris candidate with a random model, texture, scale from 10 to 99 and a position in a cube from -10000 to 9999 per axis. It throws the candidate away if it overlaps an accepted piece or lies inside the clear zone around the origin. Only accepted candidates advance i, and the loop condition is just i < mNumSpaceDebris. Nothing counts attempts. The method summary says so openly, and the field comment on mNumSpaceDebris promises that exactly that many pieces are accepted. With the present 50 pieces this terminates in practice. But whether it terminates depends only on the space having room: raise mNumSpaceDebris, or widen the scale range, until the spheres cannot fit, and both Initialize and SoftReset hang in this loop. Every rejected attempt also constructs a full SpaceDebris, so an unlucky run is expensive as well as unbounded.

The cleanest bound is a total attempt budget in proportion to the requested count. I want a per-piece constant, MaxDebrisAttemptsPerPiece, set to 200, and a budget of mNumSpaceDebris times that. This scales with the target, so a denser request still gets a fair number of tries. I prefer it to a per-piece retry counter that resets on each acceptance, because a total budget bounds the whole loop with a single comparison. It also leaves the accept path, the id handling and the orientation jitter untouched. I considered shrinking the clear zone or the scale once the attempts run out. That would change how the field looks for ordinary runs, and the clear zone around the origin probably exists for gameplay reasons. Stopping early is the least surprising fallback.

The loop now runs while i < mNumSpaceDebris and attempts < maxAttempts, and attempts goes up at the top of every pass. That way both rejected and accepted candidates count. The accept branch still advances mNextAvailableId only on acceptance, so the comment about rejected candidates using no ids stays true. If mNumSpaceDebris is zero or negative, the budget is zero or negative and the loop does not run, just as today. The product 50 × 200 = 10000 is far from overflow. The field comment and the method summary both describe the uncapped behaviour, so both must now say that the field may end up with fewer pieces than asked.

For the present settings, 50 pieces give a budget of 10000 attempts. The clear zone has a radius of about 7071 inside a cube 20000 wide, so most candidates land outside it, and 50 small spheres rarely collide. A normal run finishes in well under a hundred attempts, identical to today, and the same random draws produce the same field. In an impossible configuration, say 100000 pieces of scale up to 99, today's loop never returns. With the cap it stops after 20 million attempts with a partial list. That is slow but finite, and it now fails visibly instead of freezing.

A test should pin down two things. First, the default setup still produces exactly mNumSpaceDebris pieces. Second, an overfilled request returns, with a debris list no longer than requested and the id counter advanced once per accepted piece.

@@ -64,10 +64,14 @@
         /// </summary>
         private int mNextAvailableId;
 		/// <summary>
-		/// Number of debris pieces GenerateSpaceObjects places; it keeps looping until exactly this
-		/// many are accepted.
+		/// Number of debris pieces GenerateSpaceObjects aims to place; it keeps looping until this
+		/// many are accepted or its attempt budget runs out, so a crowded field may hold fewer.
 		/// </summary>
 		private int mNumSpaceDebris = 50;
+		/// <summary>
+		/// Candidate placements GenerateSpaceObjects may try per requested piece before giving up.
+		/// </summary>
+		private const int MaxDebrisAttemptsPerPiece = 200;
 
         /// <summary>
         /// Set by Initialize to the most recently constructed instance; the static helpers read it.
@@ -667,8 +671,8 @@
         /// Places mNumSpaceDebris asteroids by rejection sampling. Each candidate gets a random
         /// model, texture, scale from 10 to 99, and a position with each axis from -10000 to 9999.
         /// A candidate is kept only if it overlaps no kept piece and lies outside the clear zone
-        /// around the origin. Attempts are not capped, so the loop runs until enough candidates
-        /// pass.
+        /// around the origin. Attempts are capped at MaxDebrisAttemptsPerPiece times the requested
+        /// count; if that budget runs out first, the field is left with fewer pieces than asked.
         /// </summary>
         private void GenerateSpaceObjects()
 		{
@@ -694,8 +698,14 @@
 
             int i = 0;
 
-            while (i < mNumSpaceDebris)
-            {
+            // Every candidate, accepted or rejected, counts against the budget, so a field that
+            // cannot fit mNumSpaceDebris pieces stops early instead of looping forever.
+            int maxAttempts = mNumSpaceDebris * MaxDebrisAttemptsPerPiece;
+            int attempts = 0;
+
+            while (i < mNumSpaceDebris && attempts < maxAttempts)
+            {
+                attempts++;
                 randomModel = mRandom.Next(modelList.Count);
                 randomTexture = mRandom.Next(textureList.Count);
                 scale = (float)mRandom.Next(10, 100);
